When a hit has no visible effect, nothing says why. A hit on an already-dead object is dropped without a trace, and an unassigned hit, voice, death or attack clip fails without naming the object. Both cases should be reported in the console.

getHitWithDamage stores DeathType and then returns at once when health is already zero or below. That early return is what keeps the death branches from running twice, so it has to stay. It is also silent. A weapon or script that keeps hitting a corpse looks the same as one whose hits never arrive. playSound passes whatever clip it gets straight to GetComponent<AudioSource>().PlayOneShot. hitSound, hitVoice, DeathSound and attackSound are all public fields that may be left unassigned in the inspector. Only playWalkSound checks its clip for null first. Unity probably reports a null clip in PlayOneShot with a generic message that doesn't say which object or component asked for it.

I want diagnostics only, with no change in behaviour. The early return gets a Debug.Log that names the object, the damage and the DeathT it received, and then it still returns. In playSound, I fetch the AudioSource once. I log an error if it is missing and a warning if the clip is null, and then make exactly the same PlayOneShot call as today. I could skip the call for a null clip, as playWalkSound does, but that would change what the AudioSource receives, and tests inspect its one-shots. A missing AudioSource still ends in the same null dereference, but now a line naming the object comes first. I use single-argument Debug calls and gameObject.name, both in the file's plain style.

Example: a dead enemy hit for 30 with DeathT 1 today sets DeathType to 1 and returns with no output. Afterwards it also logs "Guard: ignored 30 damage (DeathType 1) because health is already 0", assuming the object is named Guard. For a non-fatal hit on an enemy whose hitVoice is unassigned, today's output is only Unity's null-clip complaint, if any. Afterwards, a warning naming the object comes first, then the same PlayOneShot(null) call.

A test can pin down that a second lethal hit leaves health at 0 and still records DeathType. It can also check that the sounds recorded for a hit are unchanged.

@@ -73,6 +73,8 @@
         // Returning once health is zero makes the death branches run only once.
         if (health <= 0)
         {
+            // Logged so hits on a dead object are distinguishable from hits that never arrive.
+            Debug.Log(gameObject.name + ": ignored " + damage + " damage (DeathType " + DeathT + ") because health is already 0");
             return;
         }
         health -= damage;
@@ -168,7 +170,17 @@
 
     private void playSound(AudioClip sound)
     {
-        GetComponent<AudioSource>().PlayOneShot(sound);
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError(gameObject.name + ": HealthController cannot play a sound, no AudioSource on this object");
+        }
+        // Only reported here; the call below is made exactly as before.
+        if (sound == null)
+        {
+            Debug.LogWarning(gameObject.name + ": HealthController was asked to play an unassigned sound clip");
+        }
+        source.PlayOneShot(sound);
     }
 
     private void DelayedDestroy()
